When a user edits an existing payment account and confirms a branch change, the account's saved POS links are deleted on the server at once, before OK is pressed. Closing the form without saving then leaves the record with its old branch but no linked terminals.

Confirming should only empty the grid on the form. The saved links should go when the user presses OK, just before the record is saved, and abandoning the form should leave them intact. The separate "清除关联POS终端成功！" message should no longer appear. When the user is asked, and what declining does, should stay as today.

doStypeChange asks the same question in three places, but the answer does not always mean the same thing. For operatetype "1", and for a record with no saved links, confirming only empties aligrid. For a record where haspos is true and clearflag is 0, confirming calls Service.ClearPosConfigInfo with the form's id straight away, and the grid is emptied in that call's callback. The last case is the problem, because a change the user has not saved yet already has a permanent effect.

Take a record with id 12, branches "3,5" and saved links to terminals 5 and 9. The user changes the branch to "5", so flagstype is true, and confirms. Under the present lines the server is told at that moment to clear the links of "12". If the user then closes the form without pressing OK, Service.Save never runs, so the stored branch is probably still "3,5" while both terminals are unlinked.

Under the new lines the same confirmation empties the grid and sets clearflag to 1, and nothing goes to the server. Closing the form there leaves terminals 5 and 9 linked to record 12. Pressing OK instead clears the links of "12" first and saves the record from that call's callback. The server therefore receives the same two calls in the same order as today, only both of them belong to the save.

I could undo the clearing when the form closes without a save, but that would need the old links to be kept on the client and written back, and it would fail if the client goes away in between. I could also have the service do the clearing inside Save. That may be the cleanest in the long run, but it changes what the server does with a model, and this form is not the place to decide that. Postponing the existing call needs nothing new from the service.

The two fields that already exist can carry the state. haspos keeps meaning that the server still holds links, so it must stay true after a confirmation and turn false only when the clearing call has answered. clearflag now means that the user has agreed to the clearing. The pair clearflag == 1 and haspos true is exactly the situation in which OK has work to do before saving.

That shift affects the last case of doStypeChange, which tests haspos == false. Today haspos is false after a confirmed clearing, so a later branch change falls into that case and protects whatever terminals the user has picked since. If I only moved the server call, haspos would still be true and clearflag would be 1, neither condition would hold, and a second branch change would go through without any question while the grid keeps terminals chosen for the other branch.

So I compute one value, linked, which is true only when operatetype is not "1", haspos is true and clearflag is 0. When linked is true the question depends on flagstype alone. When it is false, the question needs a changed or emptied branch and at least one row in the grid. As an example, suppose the user has confirmed once, picks terminal 9 and then changes "5" to "3". Today haspos is false and the grid has one row, so the question appears. With the new lines linked is false because clearflag is 1, and the question appears as well.

One corner deserves care when the conditions are merged. With saved links, an empty branch before and an empty branch after, flagstype is false. The present lines ask nothing there, because the first condition needs flagstype and the second needs haspos to be false. A simple "changed or emptied" test for every case would start asking. Choosing between the two rules by linked keeps that silence.

Once the server call is out of the handler, all three confirmations do the same thing: empty the grid on yes, put stypeid and sfullname back on no. Keeping three copies would invite them to drift apart again, so I keep one dialog and let the yes answer set clearflag when linked is true. The dialog text is unchanged. UserConfig.IsPosStart becomes the outer condition, so with POS switched off nothing is asked, as now, and the grid is not read either.

In doOk the clearing has to come after the posidlist handling and immediately before the save. The save moves into a small method, SaveModel, so that it can run either directly or from the callback of the clearing call. The save must wait for that callback. Sending both at once could let the clearing arrive second and wipe the terminals that the user has just picked for the new branch.

If the clearing succeeds and the save then fails, the links are gone while the form is still open. That can happen today too, and with a much longer gap between the two calls. Because the callback sets haspos to false before saving, a second press of OK goes directly to the save and does not clear again. If the clearing itself fails, its callback probably does not run, so haspos stays true and the next press of OK tries again.

There is one visible loss, which is the message that the linked terminals were cleared successfully. At the moment of confirmation it would now be untrue, and showing it during the save would put a second box in front of "天通PAY设置成功!". I drop it. The emptied grid already shows the user what the confirmation did.

One consequence still has to be checked. Until OK is pressed the server regards the old terminals as linked to this record, so a user who confirms and then picks one of them again meets a link that today would already be gone. The relation check for a chosen terminal probably accepts a link held by the same record, since editing a record with its own terminals must work. Whether the terminal selector hides linked terminals is worth trying by hand. The other side is a gain, because another account cannot take the terminals while the change is undecided.

The form wires Subsite.Change to doStypeChange and btnOk.Click to doOk, and both keep their signatures. A test with a stand-in service should pin down four things: confirming a change on a record with links makes no service call and empties the grid, OK afterwards clears and only then saves, a second branch change with a newly picked terminal asks again, and declining leaves clearflag at 0 with the old branch restored. A record under operatetype "1" should never trigger the clearing call.

@@ -2,9 +2,9 @@
  * Edits one payment-account settings record (code, name, PID, APPID, keyword and branch) together
  * with a grid of linked POS terminals. Initialize sets what is visible and editable from the
  * product version, the edit permission and the POS setting, and it also records the current
- * branch. beforeStypeChange and doStypeChange compare the old and new branch lists. Depending on
- * operatetype and on whether saved POS links exist, a confirmed change clears the grid or the
- * server-side links, and a declined change puts the old branch back. doPOSChange drops grid rows
+ * branch. beforeStypeChange and doStypeChange compare the old and new branch lists. A confirmed
+ * change empties the grid, and saved POS links are then cleared on the server by doOk just before
+ * it saves; a declined change puts the old branch back. doPOSChange drops grid rows
  * that are incomplete or whose POS is linked elsewhere, and doOk validates, joins the POS ids into
  * posidlist and saves.
  */
@@ -34,13 +34,14 @@
         string stypeid = string.Empty;
         string sfullname = string.Empty;
         /// <summary>
-        /// Set to 1 once the server-side POS links were cleared, so later branch changes on this
-        /// form do not take that server-clearing path again.
+        /// Set to 1 once the user confirmed a branch change on a record with saved POS links. doOk
+        /// then clears those links on the server before saving, and later branch changes on this
+        /// form only concern the grid.
         /// </summary>
         int clearflag = 0;
         /// <summary>
         /// True only when the A8 version found a non-empty AllInPayPOSDataSource in the server
-        /// context at load. It becomes false after the server links are cleared.
+        /// context at load. It stays true until doOk has cleared the links on the server.
         /// </summary>
         bool haspos = false;
        
@@ -142,6 +143,27 @@
                 model.Add("posidlist", posids);
             }
 
+            // A confirmed branch change left saved POS links to clear. The save waits for the
+            // answer, so the clearing cannot remove the links that the save writes.
+            if (clearflag == 1 && haspos)
+            {
+                Service.ClearPosConfigInfo(this.Form.id.Value.ToString(),
+                    delegate()
+                    {
+                        haspos = false;
+                        SaveModel(model);
+                    });
+                return;
+            }
+
+            SaveModel(model);
+        }
+
+        /// <summary>
+        /// Sends the validated record to the server and closes the form once it is saved.
+        /// </summary>
+        void SaveModel(IHashObject model)
+        {
             // The success message and the form close happen only in the save callback, so the form
             // stays open until the service answers.
             Service.Save(model, delegate()
@@ -191,18 +213,27 @@
                 beforestype.Where(n => !aftertype.Contains(n)).ToList().Count > 0) ? true : false;
 
 
-            // For operatetype "1" only the local grid is affected. The user is asked to confirm
-            // when the set changed or was emptied, POS is enabled and the grid has rows.
-            if (atype == "1")
-            {
-                if ((flagstype || aftertype.Count() == 0) && UserConfig.IsPosStart
-                    && this.Form.aligrid.SaveData().Count > 0)
+            // True while saved POS links exist that no confirmed change has marked for clearing.
+            // Operatetype "1" is never treated as having them.
+            bool linked = atype != "1" && haspos && clearflag == 0;
+
+            // With saved links the user is asked whenever the set changed. Otherwise only the grid
+            // is at stake, so it must have rows and the set must have changed or been emptied.
+            if (UserConfig.IsPosStart)
+            {
+                if (linked ? flagstype
+                    : ((flagstype || aftertype.Count() == 0) && this.Form.aligrid.SaveData().Count > 0))
                 {
                     MessageBox.Confirm("更改分支机构后，会自动清除当前账号关联POS终端里的所有已选择的POS终端，请确认是否继续？",
                         delegate(bool result)
                         {
                             if (result)
+                            {
                                 this.Form.aligrid.Clear();
+                                // The saved links stay on the server until doOk saves the record.
+                                if (linked)
+                                    clearflag = 1;
+                            }
                             else
                             {
                                 // Declining puts back both the value and the text recorded before
@@ -213,57 +244,6 @@
                         });
                 }
             }
-            else
-            {
-                // Saved links exist that were not cleared yet, so confirming removes them on the
-                // server by this record's id. Only the callback empties the grid and resets
-                // clearflag and haspos.
-                if (flagstype && clearflag == 0 && haspos && UserConfig.IsPosStart)
-                {
-                    MessageBox.Confirm("更改分支机构后，会自动清除当前账号关联POS终端里的所有已选择的POS终端，请确认是否继续？",
-                      delegate(bool result)
-                      {
-                          if (result)
-                          {
-                              // The id field value is converted to a string and passed to the
-                              // server to identify which record's POS links to clear.
-                              Service.ClearPosConfigInfo(this.Form.id.Value.ToString(),
-                                  delegate()
-                                  {
-                                      MessageBox.Show(string.Format("清除关联POS终端成功！"));
-                                      this.Form.aligrid.Clear();
-                                      clearflag = 1;
-                                      haspos = false;
-
-                                  });
-                          }
-                          else
-                          {
-                              // Declining leaves the server links in place and restores the
-                              // earlier branch value and text.
-                              this.Form.Subsite.Value = stypeid;
-                              this.Form.Subsite.Text = sfullname;
-                          }
-                      });
-                }
-                else if ((flagstype || aftertype.Count() == 0) && (haspos == false && UserConfig.IsPosStart)
-                    && this.Form.aligrid.SaveData().Count > 0)
-                {
-                    // No saved links are involved here, so confirming only empties the local grid,
-                    // just as in the operatetype "1" case.
-                    MessageBox.Confirm("更改分支机构后，会自动清除当前账号关联POS终端里的所有已选择的POS终端，请确认是否继续？",
-                        delegate(bool result)
-                        {
-                            if (result)
-                                this.Form.aligrid.Clear();
-                            else
-                            {
-                                this.Form.Subsite.Value = stypeid;
-                                this.Form.Subsite.Text = sfullname;
-                            }
-                        });
-                }
-            }
 
         }
 
